The till treats every member-change event as a login. When the event arrives with no member left, it still runs login pricing, can raise the points popup, can go straight to member payment and can open the member rights page for nobody. An event without a member should be handled as a logout, with none of those login steps, and the main screen should still be told about the change.

Also, when a merged payment is in progress and a different member takes over before the rights page opens, the old merged-payment state should be dropped. Today it survives the switch.

The member-change handler reads the member once, then queues the rest of its work on the dispatcher at ContextIdle. Inside that work it assigns CurrentMember, copies it into the cart order, refreshes promotion use and calls MemberProc with a literal true. The comment above it even says that MemberProc runs when the member is null. So "the member changed" and "somebody logged in" are treated as one thing, although the code allows for the member being absent.

With a null member, MemberProc(true) runs the login path, and IsLoginInMember probably ends up true as a result. The points popup condition only asks whether ShowMemberPoint is below ShowMemberPointLime and whether IsLoginInMember is set. So the popup can open for nobody and use up one count through ++ShowMemberPoint. The setting that brings up member payment on login is then checked without looking at the member at all. Finally the handler may navigate to MemberRightMainView, whose view model reads CurrentMember.PointRatio and CurrentMember.score directly, which fails when there is no member.

The second fault sits in the merged-payment branch. It compares CurrentMember's card number with the one held by MemberManager and clears IsMergePayMent if they differ. But CurrentMember has just been overwritten with that same manager's member, so the two sides match unless something changes during the awaits. The check is plainly meant to notice a change of member, yet it looks after the evidence has gone.

I take both facts at the top of the queued work, before the assignment: previousCardNo from the outgoing CurrentMember, and hasMember from the member the handler read. MemberProc then receives hasMember, the direct-payment step requires it, and only a present member leads to the rights page. When nobody is there, the last step publishes the MessageOpType.Member message instead, so the main screen still hears about the change. For the merged payment I keep the manager's card number on one side and put previousCardNo on the other, which still notices a manager that moves on to a third member during the awaits.

Returning early from the handler when the member is null would be shorter, but it would be wrong. CurrentMember and the cart's CurMemberInfo still have to become null, and promotion use still has to be refreshed, or the cart would keep the departed member. Placing the check only around the final navigation also leaves the merged-payment cleanup running in the no-member case, which I want, because a payment prepared for someone who has left should not carry on untouched.

Take a change from card "A1" to no member. Under the present lines MemberProc gets true, and if the rights step is reached, MemberRightMainView opens with a null CurrentMember. Under the new lines MemberProc gets false, the popup condition should fail on IsLoginInMember, direct payment is skipped, and the rights step publishes the Member message. Now take "A1" replaced by "B2" during a merged payment. Today the comparison is "B2" against "B2" and IsMergePayMent stays true; afterwards it is "A1" against "B2" and the flag becomes false.

A first login during a merged payment compares null with a card number, so the flag is cleared there too. I think that is right, since the payment was set up without that member. The same member arriving again compares equal and keeps the flag, as it does now. One thing still has to be checked: the manager should replace its member object on a change and not rewrite it in place, otherwise the previous card number would already be the new one.

Tests should pin down the null-member event with direct payment and rights-on-login each switched on: no payment command, no rights navigation, one Member message, and a null member in the cart order. An ordinary login should still reach the rights page or direct payment as configured. For merged payments, the cases worth covering are a switch from "A1" to "B2", a first login, and "A1" arriving again, with only the last one leaving IsMergePayMent set.

@@ -701,16 +701,22 @@
             _eventAggregator.GetEvent<ViceScreenMessageEvent>().Publish(new MessageBase(MessageOpType.AddMemberInfo, false, null));
         }
         // The rest runs on the UI thread at ContextIdle, in this order: set CurrentMember, copy it
-        // into the cart, refresh member promotion use, then MemberProc(true). MemberProc runs even
-        // when the member is null.
+        // into the cart, refresh member promotion use, then MemberProc. The event can also arrive
+        // with no member left. That case is handled as a logout, so the steps that belong to a
+        // login depend on hasMember.
         Application.Current.Dispatcher.InvokeAsync(async () =>
         {
+            // Read before CurrentMember is overwritten, so that a switch to another member can
+            // still be recognised in the merged-payment check below.
+            var previousCardNo = CurrentMember?.member_card_no;
+            var hasMember = member != null;
+
             CurrentMember = member;
             var _shoppingCart = _containerProvider.Resolve<ShoppingCartViewModel>();
             _shoppingCart.ShopCartOrder.CurMemberInfo = CurrentMember;
             //刷新购物车数据
             await _shoppingCart.RefreshMemberPromotionUseAsync();
-            await MemberProc(true);
+            await MemberProc(hasMember);
             // Shows the points popup only while the counter is below the limit and the login state
             // is true.
             if (ShowMemberPoint < ShowMemberPointLime && IsLoginInMember)
@@ -719,7 +725,8 @@
                 ++ShowMemberPoint;
             }
             //会员登录时是否直接弹出会员支付
-            if (GlobalData.IsOpenVipLoginAndPay)
+            // Without a member there is nobody to pay, so the flow goes on to the message below.
+            if (hasMember && GlobalData.IsOpenVipLoginAndPay)
             {
                 var jmsCommandProvider = _containerProvider.Resolve<PayCommandManager>();
                 if (jmsCommandProvider != null)
@@ -741,10 +748,10 @@
                 // payment option is unticked before the rights view opens.
                 if (_orderPreferential.IsMergePayMent)
                 {
-                    // CurrentMember was just set from the member read at the start, so the card
-                    // numbers differ only if the manager's member changed in the meantime. In that
-                    // case the merged-payment flag is cleared.
-                    if (CurrentMember?.member_card_no != MemberManager.Instance.GetMember()?.member_card_no)
+                    // The merged payment was prepared for the member who was set before this
+                    // event. If the manager now holds a different member, or none, the
+                    // merged-payment flag is cleared. The same member arriving again keeps it.
+                    if (previousCardNo != MemberManager.Instance.GetMember()?.member_card_no)
                     {
                         _orderPreferential.IsMergePayMent = false;
                     }
@@ -759,7 +766,16 @@
                     }
                 }
 
-                _navManager.RequestNavigate("MaskHost", "MemberRightMainView");
+                if (hasMember)
+                {
+                    _navManager.RequestNavigate("MaskHost", "MemberRightMainView");
+                }
+                else
+                {
+                    // The rights view needs a member. Without one, only the Member message is
+                    // published, so the main screen still learns about the change.
+                    _eventAggregator.GetEvent<MainMessageEvent>().Publish(new MessageBase(MessageOpType.Member));
+                }
             }
 
         }, DispatcherPriority.ContextIdle);
